When the watched directory drops out for a while, for example because it is deleted and recreated or a network share disconnects, FileSystemWatcherWrapper raises Error and then never reports another file, even once the directory is back. Polling it has no effect, so arrivals are silently missed until somebody turns events back on by hand or restarts the program. A wrapper that was asked to raise events should resume by itself on a later poll once the directory can be reached. Buffer overflows, a wrapper that is switched off and a disposed wrapper should behave as they do today.

The wrapper treats its inner FileSystemWatcher as something that keeps working once it is switched on. WatcherOnError only forwards the event, the EnableRaisingEvents setter only passes its value through, and Poll is empty on the grounds that the watcher pushes events as they happen. That reasoning holds only while the watch is alive. When the platform can no longer read changes from the directory, it raises Error and ends the watch, and nothing here starts it again.

The missing piece is the difference between what the caller asked for and what the watcher is doing. After a failure the inner EnableRaisingEvents typically drops to false, which looks exactly like a deliberate switch-off. In some failure paths it can even stay true although nothing is listening any more, and then assigning true again does nothing. So I need two facts of my own: whether events are wanted, and whether the current watch has been lost.

Poll is the natural place to recover. It belongs to the poller interface this class already implements, and it is probably called at a regular interval, so a retry there needs no timer and no extra thread. Restarting directly inside WatcherOnError is tempting but weak: the directory is usually still gone at that moment, and the platform may switch the watcher off just after the handler returns, undoing the restart. For the same reason Poll checks both the lost flag and the watcher's own state, so a restart that gets undone this way is picked up on the following poll.

Not every error means the watch is over. An InternalBufferOverflowException says that some changes were dropped, but the watcher goes on listening, and restarting it would only open a further gap. I therefore mark the watch as lost for every other exception and leave overflows alone. The mark is set before Error is forwarded, so a subscriber that turns events on from its own handler goes through a real off-and-on cycle.

Take a wrapper with EnableRaisingEvents set to true whose directory is deleted, so that Error arrives carrying a Win32Exception. Today Poll does nothing, and a file a.xml created after the directory returns raises no Created. With the change, a Poll made while the directory is missing tries to start the watch, absorbs the IOException and keeps the mark; the first Poll after the directory returns starts it, and a.xml created after that raises Created. With an InternalBufferOverflowException instead, Error is forwarded in both cases and Poll returns at once.

Failures that a caller causes directly must stay loud. Setting EnableRaisingEvents to true on an unreachable directory still throws from the setter, and because the wanted state is recorded only after the assignment succeeds, a first attempt that throws does not start background retries. Only Poll swallows IOException, since Error has already announced the loss. Setting the property to false records that events are not wanted, so Poll never revives a watcher that was switched off on purpose.

Dispose needs care as well. A disposed FileSystemWatcher reports itself as disabled, which Poll would otherwise read as a failed watch and try to restart, ending in an ObjectDisposedException where Poll is harmless today. Clearing the wanted state before the inner watcher is disposed keeps it harmless. The two flags are volatile because Error arrives on a different thread from the one that polls. Files that land while the watch is down are still not reported; finding those would take a directory scan and a memory of what has been seen, which is a separate matter.

A test can derive from the wrapper and call WatcherOnError with an ErrorEventArgs holding an IOException, delete and recreate a temporary directory, poll, and expect Created for a new file. It should also pin down that a poll with the directory missing does not throw, that a switched-off wrapper stays off after an error and a poll, and that polling after Dispose does nothing.

@@ -1,7 +1,8 @@
 /*
  * Adapts a FileSystemWatcher to the program's monitor and poller interfaces. The constructor hooks
  * each watcher event to a virtual handler, which raises the wrapper's own event of the same kind.
- * The properties read and write straight through to the watcher. FileInfoWrapper is a small holder
+ * The properties read and write straight through to the watcher; EnableRaisingEvents also remembers
+ * what was asked for, so that Poll can restart a failed watch. FileInfoWrapper is a small holder
  * for a file's path, creation time and submission id.
  */
 using Selmerel.Core;
@@ -37,6 +38,12 @@
         public event ErrorEventHandler Error;
 
         private readonly FileSystemWatcher Watcher;
+
+        // What the caller last asked for. The watcher's own flag cannot tell a failed watch from
+        // one that was switched off.
+        private volatile bool EventsWanted;
+        // Set when an error has ended the watch. Errors arrive on another thread than Poll.
+        private volatile bool WatchLost;
 
         public FileSystemWatcherWrapper(string path)
         {
@@ -88,11 +95,18 @@
 
         protected virtual void WatcherOnError(object sender, ErrorEventArgs e)
         {
+            // After a buffer overflow the watcher goes on listening. Any other error ends the watch.
+            if (!(e.GetException() is InternalBufferOverflowException))
+            {
+                WatchLost = true;
+            }
             Error?.Invoke(sender, e);
         }
 
         protected override void Dispose(bool disposing)
         {
+            // A disposed watcher must not be taken for a failed one by a later Poll.
+            EventsWanted = false;
             // Disposing the inner watcher stops it from raising further events, so no wrapper
             // event fires afterwards.
             Watcher?.Dispose();
@@ -102,7 +116,18 @@
         public bool EnableRaisingEvents
         {
             get => Watcher.EnableRaisingEvents;
-            set => Watcher.EnableRaisingEvents = value;
+            set
+            {
+                if (value && WatchLost)
+                {
+                    RestartWatch();
+                }
+                else
+                {
+                    Watcher.EnableRaisingEvents = value;
+                }
+                EventsWanted = value;
+            }
         }
 
         public string Filter
@@ -132,11 +157,39 @@
             set => Watcher.Path = value;
         }
         /// <summary>
-        /// The watcher pushes events as they happen, so polling has no work to do.
+        /// The watcher pushes events as they happen, so polling only has to restart a watch that
+        /// has failed. Files that arrived while the watch was down are not reported.
         /// </summary>
         void IFileArrivalPoller.Poll()
         {
-            // Nothing to do
+            if (!EventsWanted || (!WatchLost && Watcher.EnableRaisingEvents))
+            {
+                return;
+            }
+            try
+            {
+                RestartWatch();
+            }
+            catch (IOException)
+            {
+                // The directory is still out of reach; the next poll tries again.
+            }
+        }
+
+        private void RestartWatch()
+        {
+            // A lost watch may still report itself as enabled, so it is switched off first.
+            Watcher.EnableRaisingEvents = false;
+            WatchLost = false;
+            try
+            {
+                Watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                WatchLost = true;
+                throw;
+            }
         }
     }
 }
